The customer balance allocation form is opened with the main account's amount already supplied, but the user only sees the running sum of the balances entered. They have to remember the account's figure and do the subtraction themselves. While balances are being edited, show the supplied amount and how much of it remains or is exceeded, in both interface languages. Saving should behave as before, and nothing extra should appear when no amount was supplied.

TotalAmount is a public static decimal that starts at 0, and its summary describes it only as something the save handler sets. The opening balance screen also assigns the account's amount to it just before showing this dialog, so the form already receives the figure the user is working towards. The totalling method does nothing with it: it sums the positive balances into amountSum and puts that in tbTotalAmount. With 500 supplied and balances of 300 and 0, the box gets the text for 300, and nothing says that 200 is still unallocated.

I want the comparison refreshed wherever the total is, so the natural place to trigger it is the end of calacTotalAmount, right after the text box is filled. The two figures then always come from the same amountSum. For display I use the grid view's own caption, which DevExpress draws above the columns. That avoids a new label in the designer and leaves tbTotalAmount holding just the total. A confirmation prompt at save time would be the other option, but it would tell the user too late and interrupt people who mean to change the account's total. A differing sum is legitimate here, because the opening screen takes TotalAmount back afterwards and writes it into the credit and debit cells.

That return path is also why I only read TotalAmount and never assign it. Its summary says the save handler sets it, so until then it should still hold the supplied amount, and a separate field for the starting value would duplicate it. The summary does need to say that the value is now read while the form is open, since a caller that leaves an old figure there would see it in the caption.

The difference is TotalAmount minus amountSum. For 500 against 300 the caption reports the account amount 500 and a remainder of 200; if the balances reach 600, the difference is -100 and the wording changes to say the amount is exceeded by 100, with the sign dropped through Math.Abs. An exact match counts as a remainder of zero. An account with nothing entered yet is the awkward case: with 0 supplied, any balance would be announced as an excess, which is noise. So the caption is switched on in createGrid only when TotalAmount is above zero, and otherwise the grid looks as it does today. The texts follow the RightToLeft setting, in English or Arabic.

A check should pin down the three outcomes for a supplied 500: sums of 300, 500 and 600. It should also confirm that no caption shows for a supplied 0, and that TotalAmount is unchanged after editing without saving. The amounts go through AppHelper.ConvertToString like the total box, so they should match its formatting; how that helper renders zero still has to be checked, since it decides how the exact match looks.

@@ -28,7 +28,8 @@
         public static IList<CustomerSupplierVO> CustomerSupplierList = new List<CustomerSupplierVO>();
         /// <summary>
         /// Set by btnSave_Click to the sum of positive balances, and static so it can still be read
-        /// after the form closes.
+        /// after the form closes. A caller may set it to the account's amount before the form loads;
+        /// a positive amount is then compared with the entered balances above the grid.
         /// </summary>
         public static decimal TotalAmount = 0;
         CustomerSupplierFDM _fdm = new CustomerSupplierFDM();
@@ -98,6 +99,9 @@
             gvCustomer.OptionsBehavior.Editable = true;
             gvCustomer.OptionsView.ShowGroupPanel = false;
 
+            // Without a supplied amount there is nothing to compare the balances with.
+            gvCustomer.OptionsView.ShowViewCaption = TotalAmount > 0;
+
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -133,12 +137,38 @@
 
         /// <summary>
         /// Sums the positive balances in the shared list and shows the result in the read-only
-        /// total box.
+        /// total box, then refreshes the comparison above the grid.
         /// </summary>
         private void calacTotalAmount()
         {
             amountSum = CustomerSupplierList.Where(o => o.OpeningBalance > 0).ToList().Sum(o => o.OpeningBalance);
             tbTotalAmount.Text = AppHelper.ConvertToString(amountSum);
+            showAmountDifference();
+        }
+
+        /// <summary>
+        /// Writes the supplied amount into the grid caption, with how much of it remains or by how
+        /// much the balances exceed it. TotalAmount is only read here, never changed.
+        /// </summary>
+        private void showAmountDifference()
+        {
+            decimal difference = TotalAmount - amountSum;
+            string amountCaption;
+            string differenceCaption;
+
+            if (!AppHelper.RightToLeft)
+            {
+                amountCaption = "Account amount";
+                differenceCaption = difference < 0 ? "Exceeded by" : "Remaining";
+            }
+            else
+            {
+                amountCaption = "مبلغ الحساب";
+                differenceCaption = difference < 0 ? "الزيادة" : "المتبقي";
+            }
+
+            gvCustomer.ViewCaption = amountCaption + ": " + AppHelper.ConvertToString(TotalAmount)
+                + "   " + differenceCaption + ": " + AppHelper.ConvertToString(Math.Abs(difference));
         }
     }
 }
